The game controller acts on every death and every game-over call it receives, even within a single attempt. A stumble into a jump collider followed by a zombie catching the falling player gets handled twice. Listeners see two player-killed events, the player and camera react twice, and the death voice line plays twice. A repeated game-over call reports the same run to analytics and the leaderboard again and re-opens the game over screen.

Each attempt should die once and end once. Duplicate calls should be ignored until the next attempt, including after a continue, begins.

Each of the three death entry points, PlayerHitJumpCollider, PlayerHitSlideCollider and PlayerKilledByZombie, starts by raising OnPlayerKilled. It then tells the Player how to react, calls ZombieHandler.PlayerKilled, moves the camera and plays the killed voice line. None of them checks whether the player is already dead. TriggerGameOver is just as open: it compares the run's bests against the saved ones, sends analytics, submits _score to the leaderboard and calls GameOverHandler.Init every time it is called.

Nothing stops these calls from arriving twice. They come from collision and zombie code in a physics-driven runner, and a dying player is still near colliders and zombies. Take a jump-collider hit followed shortly by a zombie reaching the body. Today OnPlayerKilled fires twice, and ZombieHandler, which subscribes to that event, gets it twice. ZombieHandler.PlayerKilled and CameraHandler.Killed also run twice. Player.PlayerKilledByZombie then overrides the jump-collider reaction that is already playing, and PlayKilled is voiced twice. Under the new lines the first call marks the player dead and the second returns at once, so the jump-collider reaction stands and everything happens once.

TriggerGameOver is probably reached from the player's death sequence. If that sequence is started twice, game over runs twice. The DataManager writes are harmless on a repeat, because _savedHighScoreInOneRun and its siblings are only re-read in gameStarted, so the same values are written again. The rest is not harmless: GameOver analytics fire twice, the same _score goes to SubmitScoreToLeaderboard twice, and GameOverHandler.Init runs again over a screen that is already open. Under the new lines the second call returns before any of that happens.

The natural owner of "has this attempt already ended" is this controller. It already holds per-attempt state that gameStarted clears: the record flags, the run counters and _combo. I add two private flags beside _beatenHighScore, one for the death and one for game over, and clear both in gameStarted next to the other per-attempt resets. Asking the Player whether it is dead would tie the guard to Player internals I would have to check. It would also not cover TriggerGameOver, which can probably be reached in more than one way.

I use two flags rather than one because the two guards protect different things. The death flag stops a second death reaction. The game-over flag stops a second report and a second screen, and it must hold even if TriggerGameOver is ever reached without one of the three death paths running first. With a single shared flag, a death would block the game over that is supposed to follow it.

The flags are cleared in gameStarted and not in resetGame or ContinueGame. gameStarted is the one place that runs at the start of every attempt, both the first one after PreGame's fade and each one after a continue. If the flags were cleared in resetGame, a late collision or a late game-over call arriving during the fade would slip through and act on a player who is being reset. Clearing them only when gameStarted runs keeps that window closed. Both flags start false, so the first attempt needs nothing extra.

To keep the three death paths alike, I move the shared opening into one private helper. It returns false if the player is already dead. Otherwise it sets the flag, raises OnPlayerKilled and returns true. Each path opens with an early return when the helper refuses. The event is still raised first and before the Player reaction, so the order listeners see does not change for the first death. The doc comment on the death paths currently says only that they raise OnPlayerKilled first and differ only in the Player reaction and the camera call, so I extend it to say that later hits in the same attempt are ignored. TriggerGameOver's comment gets a matching sentence.

Some behaviour deliberately stays as it is. IncScore, CoinCollected and IncDistance are not guarded, because the task is about duplicate deaths and duplicate endings, not about freezing the run on death. The first death and the first game over of an attempt behave exactly as they do today. The one difference a subscriber notices is that OnPlayerKilled is raised at most once per attempt. ZombieHandler subscribes and unsubscribes around it and should only be better off with a single notification.

There is an edge case after a continue. Once ContinueGame has run, both flags stay set through the fade and resetGame. If a collision from the old attempt lands while CameraHandler.PreInit and Player.Init are running, it is ignored rather than killing the freshly reset player. The flags clear when gameStarted runs, and from then on the next attempt can die and end normally. After a Quit the LoadingScreen scene is loaded with Attract as the target, so a later run starts with a fresh controller with both flags false.

A test should call PlayerHitJumpCollider and then PlayerKilledByZombie, and check that OnPlayerKilled was raised once and that the second Player reaction never ran. It should call TriggerGameOver twice and check that GameOverHandler.Init and the leaderboard submission happened once. Finally, after a continue and the following gameStarted, a new death should raise the event again and a new TriggerGameOver should go through.

@@ -123,6 +123,17 @@
     public static GameController Instance;
 
     private bool _beatenHighScore;
+
+    /// <summary>
+    /// Set by the first death of an attempt so that later hits in the same attempt are ignored.
+    /// Cleared in gameStarted.
+    /// </summary>
+    private bool _playerDead;
+
+    /// <summary>
+    /// Set once TriggerGameOver has run for this attempt. Cleared in gameStarted.
+    /// </summary>
+    private bool _gameOverTriggered;
 
     /// <summary>
     /// The first instance becomes Instance and makes DOTween tweens ignore Time.timeScale. Any
@@ -299,6 +310,10 @@
         _setLongestDistanceInOneRun = false;
         _setMostCoinsInOneRun = false;
         _combo = 0;
+
+        // a new attempt can die and end once more
+        _playerDead = false;
+        _gameOverTriggered = false;
         
         VOHandler.Instance.PlayLetsPlay();
     }
@@ -514,11 +529,12 @@
 
     /// <summary>
     /// The three death paths raise OnPlayerKilled first. They differ only in the Player reaction
-    /// and the camera call.
+    /// and the camera call. Only the first death of an attempt is acted on; any later hit, from
+    /// the same or another path, is ignored until gameStarted begins the next attempt.
     /// </summary>
     public void PlayerHitJumpCollider()
     {
-        if (OnPlayerKilled != null) OnPlayerKilled();
+        if (!beginPlayerDeath()) return;
 
         Player.PlayerHitJumpCollider();
         ZombieHandler.PlayerKilled();
@@ -528,7 +544,7 @@
 
     public void PlayerHitSlideCollider()
     {
-        if (OnPlayerKilled != null) OnPlayerKilled();
+        if (!beginPlayerDeath()) return;
 
         Player.PlayerHitSlideCollider();
         ZombieHandler.PlayerKilled();
@@ -540,9 +556,22 @@
 
     public static event PlayerKilled OnPlayerKilled;
 
+    /// <summary>
+    /// Marks the player dead for this attempt and raises OnPlayerKilled. Returns false, raising
+    /// nothing, when the player has already died in this attempt.
+    /// </summary>
+    private bool beginPlayerDeath()
+    {
+        if (_playerDead) return false;
+
+        _playerDead = true;
+        if (OnPlayerKilled != null) OnPlayerKilled();
+        return true;
+    }
+
     public void PlayerKilledByZombie()
     {
-        if (OnPlayerKilled != null) OnPlayerKilled();
+        if (!beginPlayerDeath()) return;
 
         Player.PlayerKilledByZombie();
         ZombieHandler.PlayerKilled();
@@ -553,10 +582,16 @@
     /// <summary>
     /// Bests are written into DataManager.Data without saving here. A later Save in ContinueGame or
     /// loadTitleScreen persists them. The leaderboard gets the cumulative _score rather than this
-    /// attempt's score.
+    /// attempt's score. Only the first call of an attempt does anything; repeats are ignored until
+    /// gameStarted begins the next attempt.
     /// </summary>
     public void TriggerGameOver()
     {
+        // A second call would report the same run to analytics and the leaderboard again and
+        // re-open the game over screen.
+        if (_gameOverTriggered) return;
+        _gameOverTriggered = true;
+
         // check whether the new scores are higher, and if so, store them
         if (_highScoreInOneRun > _savedHighScoreInOneRun)
         {
